Code that handles a whole procamp, for example to list or save its values, has to name each setting itself and can silently miss one. Let callers walk all of a procamp's settings in a fixed, documented order, with the existing individual properties unchanged.

The procamp section hands out its settings one at a time. On, for instance, is a getter that returns the state entry for E_PID.VpProcampOn, and nothing in the class except its doc comment says which settings together make up a procamp. Anyone who wants to show, store or compare the full set must write out every name by hand, and a forgotten one such as CrOffset produces no error. The need isn't limited to a full video processor: the aux bus builds a VPProcAmp on its own and exposes it as YUVCorrection, so the set should be available on the section itself.

I want a read-only sequence named Settings that yields the existing properties, from LumaGain through On. Going through those properties rather than repeating the E_PID indexing keeps one mapping per setting. I considered building an array in the constructor, but that would hold on to whatever entries the state returned at construction time, whereas On reads the state on each access. An iterator keeps that behaviour, because each entry is fetched only when the loop reaches it. The generic sequence type needs System.Collections.Generic, which is the only other thing to add.

On is a switch rather than an adjustment, but I include it, since a saved procamp without its on state is incomplete. It comes last, so a caller who wants only the eight adjustments can stop before it. The order belongs in the comment, because callers may match values by position. Whether an IProperty can identify itself still has to be checked; the fixed order makes the sequence usable either way.

Today a caller reading LumaGain and then On gets two entries from two hand-written accesses. With the sequence, a loop gets nine entries, the first being what LumaGain returns and the ninth what On returns. Taking only the first element reads only LumaGain. A test should pin the count of nine, compare each position with its named property, and replace a state entry between two walks, if the state allows that, to confirm the second walk sees the new one.

@@ -5,6 +5,7 @@
  * keeps values of its own. Every property indexes the shared state by an E_PID on each read, so
  * all sections read the same state object.
  */
+using System.Collections.Generic;
 using CplClient;
 using Devices.CplParameters;
 
@@ -130,6 +131,26 @@
                 get { return _state[E_PID.VpProcampOn]; }
             }
 
+            /// <summary>
+            /// All procamp settings in a fixed order: luma, chroma, hue, Cb, Cr, then On last.
+            /// Each entry is read from the state when the enumeration reaches it.
+            /// </summary>
+            public IEnumerable<IProperty> Settings
+            {
+                get
+                {
+                    yield return LumaGain;
+                    yield return LumaOffset;
+                    yield return ChromaGain;
+                    yield return HueRotateAngle;
+                    yield return CbGain;
+                    yield return CbOffset;
+                    yield return CrGain;
+                    yield return CrOffset;
+                    yield return On;
+                }
+            }
+
             internal VPProcAmp(E_DID DID, DeviceState State)
             {
                 _did = DID;
